The inclusion check and the change check for package items each carry their own copy of the same item-to-value join and number formatting, and they number their placeholders differently. An edit copied from one to the other can silently compare the wrong column. The shared part should exist once with one numbering, and both checks should return the same rows as today.

Both dbVerificaInclusao and dbVerificaAlteracao select from pacotes_itens_tbl joined to pacotes_itens_valores_tbl on id_pacotes_itens, and both turn valor and desconto into text with DbUtil.GetFormatProvider. Only the condition after the where really differs. The numbering also differs, though: in the first query {0} is the quantity and {4} the package, while in the second {0} is the item and {1} the package. The comments have to spell this out, which shows how easily a clause moved between the two goes wrong: every argument is a number, so nothing fails and the query just compares the wrong things.

I want one private method that owns the join, the formatting and the argument order, with each check passing only its condition. The placeholders follow the parameter order both checks already use: package, item, quantity, discount, value. Merging the two checks behind a flag would be worse, because one condition looks for equality or a value row dated today, and the other looks for a difference within today's row. The change condition also tests item and package for inequality although its second clause already pins them. That is redundant, but I leave it alone so the conditions stay recognisable and only the numbering moves.

Take package 7, item 5, quantity 2, discount 3 and value 10. The inclusion check now produces quantidade=2 and id_itens=5 and valor=10 and desconto=3 and id_pacotes=7, and with the new numbering it produces exactly the same comparisons. The change check gives quantidade<>2 or id_itens<>5 or valor<>10 or desconto<>3 or id_pacotes<>7, restricted to item 5 in package 7 with today's data_base, both before and after. Nothing in the SQL text differs.

PacotesItensControl calls both methods with these five arguments and treats an empty inclusion result as permission to include, so names, signatures and rows must hold. The main risk is swapping discount and value, since both are doubles. A test should therefore use different numbers for all five arguments, and cover an exact match, a row dated today with another quantity, and a fractional discount. The comments describing the old numbering have to go, with the single order documented beside the shared query.

@@ -64,25 +64,28 @@
         {
             // A row matches when quantity, item, value and discount all equal the arguments in the
             // package, or when the same item in the package has a value row whose data_base is
-            // today. Placeholders: {0} quantity, {1} item, {2} value, {3} discount, {4} package.
-            // The doubles are written with the provider from DbUtil.GetFormatProvider rather than
-            // the current culture.
-            return SingleConnect.ExecuteQueryLivre(string.Format(@"select * from pacotes_itens_tbl  inner join pacotes_itens_valores_tbl on pacotes_itens_tbl.id_pacotes_itens=pacotes_itens_valores_tbl.id_pacotes_itens
-                where (quantidade={0} and id_itens={1} and valor={2} and desconto={3} and pacotes_itens_tbl.id_pacotes={4})
-			        or(id_itens={1} and pacotes_itens_tbl.id_pacotes={4} and data_base=DATE(current_timestamp) )", quantidade, id_itens, valor.ToString(DbUtil.GetFormatProvider()), desconto.ToString(DbUtil.GetFormatProvider()),id_pacotes));
+            // today.
+            return dbConsultaItensValores(@"(quantidade={2} and id_itens={1} and valor={4} and desconto={3} and pacotes_itens_tbl.id_pacotes={0})
+			        or(id_itens={1} and pacotes_itens_tbl.id_pacotes={0} and data_base=DATE(current_timestamp) )", id_pacotes, id_itens, quantidade, desconto, valor);
 
         }
 
         public static DataTable dbVerificaAlteracao(int id_pacotes, int id_itens, int quantidade, double desconto, double valor)
         {
             // The second clause already pins item and package, so a row returns only when it is
-            // that item's value row dated today and its quantity, value or discount differs. The
-            // placeholder order differs from dbVerificaInclusao: {0} item, {1} package, {2}
-            // quantity, {3} value, {4} discount.
+            // that item's value row dated today and its quantity, value or discount differs.
+            return dbConsultaItensValores(@"(quantidade<>{2} or id_itens<>{1} or valor<>{4} or desconto<>{3} or pacotes_itens_tbl.id_pacotes<>{0})
+                   and(id_itens={1} and pacotes_itens_tbl.id_pacotes={0} and data_base=DATE(current_timestamp)) ", id_pacotes, id_itens, quantidade, desconto, valor);
+
+        }
+
+        private static DataTable dbConsultaItensValores(string condicao, int id_pacotes, int id_itens, int quantidade, double desconto, double valor)
+        {
+            // Placeholders in condicao: {0} package, {1} item, {2} quantity, {3} discount, {4}
+            // value. The doubles are written with the provider from DbUtil.GetFormatProvider
+            // rather than the current culture.
             return SingleConnect.ExecuteQueryLivre(string.Format(@"select * from pacotes_itens_tbl  inner join pacotes_itens_valores_tbl on pacotes_itens_tbl.id_pacotes_itens=pacotes_itens_valores_tbl.id_pacotes_itens
-                where (quantidade<>{2} or id_itens<>{0} or valor<>{3} or desconto<>{4} or pacotes_itens_tbl.id_pacotes<>{1})
-                   and(id_itens={0} and pacotes_itens_tbl.id_pacotes={1} and data_base=DATE(current_timestamp)) ", id_itens, id_pacotes, quantidade, valor.ToString(DbUtil.GetFormatProvider()), desconto.ToString(DbUtil.GetFormatProvider())));
-
+                where " + condicao, id_pacotes, id_itens, quantidade, desconto.ToString(DbUtil.GetFormatProvider()), valor.ToString(DbUtil.GetFormatProvider())));
         }
 
         public void dbDelete(int id_pacotes_itens)
